The capture helper always connects to the first capture driver the system reports. On a machine with more than one camera, such as a built-in webcam plus a USB document camera, the host form has no way to preview, snapshot or record from the second one. It also has no way to find out which capture drivers are installed, so it cannot offer the user a choice. I want the host to list the installed capture drivers and pick one before starting. When nothing is chosen, the first driver stays the default so existing screens behave as they do now.

Today CreateCapture creates the avicap32 child window and sends WM_CAP_DRIVER_CONNECT with a wParam of new IntPtr(0). For that message, wParam is the driver index. The window is therefore always bound to driver 0, whatever hardware is attached. Nothing else in the class chooses a device. IsCameraConnected only asks the COM device enumerator whether any video input exists, and it releases the enumerator without naming or counting anything. A caller can learn that a camera exists but cannot reach any camera beyond the first.

The fix has two halves. First, the instance needs to remember which driver index to connect, and CreateCapture needs to pass that value instead of the literal 0. Second, callers need a way to discover the valid indices. avicap32 already exports capGetDriverDescriptionA for this. It takes an index and two ANSI buffers, one for the name and one for the version, and returns whether a driver sits at that index. The class already imports from avicap32.dll and passes a byte array for an ANSI string to capCreateCaptureWindowA. Declaring this import the same way keeps to the file's own interop style and adds no new dependency.

I considered enumerating the moniker collection that IsCameraConnected already obtains, and returning friendly names from there. That would give DirectShow device order, and that order does not have to match the avicap32 driver index that WM_CAP_DRIVER_CONNECT expects. A mismatch would be a quiet bug in exactly the multi-camera case this feature is for. Querying avicap32 itself guarantees that the index a caller reads back is the index that gets connected. The driver index runs from 0 to 9, so I use a constant of 10 as the bound for both the listing and the property.

The index is held in a private field that defaults to 0 and is exposed through a DriverIndex property. I add no new constructor parameter. The constructors store the parent handle and bounds, and the header comment says only that, so it stays true. Existing callers keep compiling and keep getting driver 0. The setter rejects values outside 0 to 9 with ArgumentOutOfRangeException, because an out-of-range index would make the connect message fail silently and the preview would stay black. Changing the property while the window is running does not reconnect anything. CreateCapture returns early while mStarted is set, so a new index takes effect on the next Start after Stop, and the property comment says so.

The listing method returns an array of 10 entries in which the position is the driver index and empty slots hold null. Driver slots are not guaranteed to be contiguous. If I compacted the array, the positions would stop matching real indices, and a caller would pick the wrong device. Each name buffer holds 100 bytes, the same size as the window-name buffer. I decode it with Encoding.Default, which is the ANSI code page that the A-suffixed function writes, and cut the text at the first NUL so the trailing zero bytes do not end up in the string. I also request the version buffer, because the function expects it, but I discard its contents.

Here is an example. With a single webcam registered at index 0, the listing gives that driver's name at position 0 and null in positions 1 through 9. Start behaves exactly as before: it sends WM_CAP_DRIVER_CONNECT with wParam 0. With a second camera at index 1, the listing has two non-null entries. After a caller sets DriverIndex to 1 and calls Start, the connect message carries wParam 1. Under the present code the same calls would still connect wParam 0 and preview the built-in camera.

Edge cases are few. Setting DriverIndex to 10 or to -1 throws before any window exists. If a valid index has no driver behind it, the listing shows null there. Connecting to that index behaves as a failed connect does today: the window is created and mStarted becomes true, because the result of WM_CAP_DRIVER_CONNECT is not checked. I leave that as it is, since changing the success rule of Start is a different task. GrabImage, Kinescope and Stop all target hWndC and are unaffected by which driver is behind it.

A test should check that DriverIndex defaults to 0 and that values -1 and 10 throw. It should check that the listing always has length 10 and that no entry contains a NUL character. On a machine with at least one driver, it should check that the entry at the connected index is non-null.

@@ -54,6 +54,14 @@
 		
 		[DllImport("avicap32.dll")]
 		private static extern int capGetVideoFormat(IntPtr hWnd, IntPtr psVideoFormat, int wSize);
+
+    /// <summary>
+    /// avicap32 driver indexes run from 0 to 9.
+    /// </summary>
+    const int MaxDrivers = 10;
+
+		[DllImport("avicap32.dll")]
+		private static extern bool capGetDriverDescriptionA(int wDriverIndex, byte [] lpszName, int cbName, byte [] lpszVer, int cbVer);
     #endregion
 
     /// <summary>
@@ -71,6 +79,22 @@
     /// Cleared by Stop; while it is set, CreateCapture makes no second window.
     /// </summary>
     bool mStarted = false;
+    private int mDriverIndex = 0;
+
+    /// <summary>
+    /// Capture driver index sent with WM_CAP_DRIVER_CONNECT; defaults to 0, the first driver.
+    /// A new value takes effect on the next Start after Stop.
+    /// </summary>
+    public int DriverIndex
+    {
+      get { return mDriverIndex; }
+      set
+      {
+        if (value < 0 || value >= MaxDrivers)
+          throw new ArgumentOutOfRangeException("value");
+        mDriverIndex = value;
+      }
+    }
 
 
     #region CaptureUtil
@@ -135,6 +159,27 @@
           Marshal.ReleaseComObject(systemDeviceEnum);
         systemDeviceEnum = null;
       }
+    }
+
+    /// <summary>
+    /// Lists the installed capture drivers. The position in the array is the driver index that
+    /// DriverIndex accepts; slots without a driver hold null.
+    /// </summary>
+    public static string[] GetDriverDescriptions()
+    {
+      string[] result = new string[MaxDrivers];
+      for (int i = 0; i < MaxDrivers; i++)
+      {
+        byte[] name = new byte[100];
+        byte[] version = new byte[100];
+        if (capGetDriverDescriptionA(i, name, name.Length, version, version.Length))
+        {
+          string text = System.Text.Encoding.Default.GetString(name);
+          int end = text.IndexOf('\0');
+          result[i] = end >= 0 ? text.Substring(0, end) : text;
+        }
+      }
+      return result;
     }
 
     #endregion
@@ -174,7 +219,7 @@
         NativeMethods.SendMessage(hWndC,WM_CAP_SET_CALLBACK_VIDEOSTREAM,new IntPtr(0),new IntPtr(0));
         NativeMethods.SendMessage(hWndC, WM_CAP_SET_CALLBACK_ERROR, new IntPtr(0), new IntPtr(0));
 				NativeMethods.SendMessage(hWndC,WM_CAP_SET_CALLBACK_STATUSA,new IntPtr(0),new IntPtr(0));
-				NativeMethods.SendMessage(hWndC,WM_CAP_DRIVER_CONNECT,new IntPtr(0),new IntPtr(0));
+				NativeMethods.SendMessage(hWndC,WM_CAP_DRIVER_CONNECT,new IntPtr(mDriverIndex),new IntPtr(0));
 				// A 66 ms preview rate gives about 15 frames per second.
 				NativeMethods.SendMessage(hWndC,WM_CAP_SET_SCALE,new IntPtr(1),new IntPtr(0));
 				NativeMethods.SendMessage(hWndC,WM_CAP_SET_PREVIEWRATE,new IntPtr(66),new IntPtr(0));
